The confirm strip tracks its pending battle choice in pieces: a number for the kind, a slot for the tech and another for the item. Setting one kind leaves the other's object behind, so the pieces can disagree, and a detail popup can be opened for something no longer pending. Make the strip hold exactly one pending choice, tech or item, so that the name, the detail popup and the object handed to the callback always come from it. With nothing pending, asking for detail should do nothing. Both SetData overloads, popup positions and event order stay as they are.

The strip answers one question, which choice is waiting for confirmation, but it spreads the answer over three fields: m_Info, m_Item and m_SourceType. Nothing ties them together. The tech overload of SetData writes m_Info and sets m_SourceType to 1, the item overload writes m_Item and sets it to 2, and neither touches the object the other one stored. The meaning of the numbers lives only in comments.

Each reader then picks its own piece. OnChangeToggle always reads m_Item, OnClickSkill always reads m_Info, and only OnClickReturn consults m_SourceType. Two of the three readers therefore never ask which kind is current. They are right only as long as the component for the other kind is hidden and stays quiet.

A concrete sequence shows the disagreement. Say the strip gets item A and then tech B. Under the present lines it ends with m_Item = A, m_Info = B and m_SourceType = 1. The return button sends B, which is correct. If the item toggle changes value at that point, for instance because some code resets it, OnChangeToggle calls ShowItem with A.data, and the popup describes an item the player has already moved away from. With a single pending object, the same sequence leaves only tech B, and the same toggle change opens B's detail through ShowSkill at (-589.6, 1.2).

There is a second gap in the order of assignments. The tech overload stores m_Info and m_Callback first but sets m_SourceType on its very last line. If filling the skill component fails halfway after an item was pending, the strip holds the tech's callback together with the value 2, and OnClickReturn would hand the old item to a callback meant for techs. Com_BattleOperation passes a different callback for items than for techs, so that mix would probably end in a bad cast there. The item overload sets its number first, so the two overloads do not even share the same failure behaviour.

The third case is having nothing pending. Before any item arrives m_Item is null, so a toggle change dereferences null at m_Item.data and throws. OnClickSkill in the same state passes a null tech on to ShowSkill. Neither is a useful answer when there is simply no detail to show.

I want one field, m_Pending, whose object carries everything that differs between the kinds: the source object, the name, the steps that fill the strip, and the popup with its position. TechChoice and ItemChoice are small private nested classes over an abstract PendingChoice. Being nested, they can reach the strip's private OnClickSkill without anything becoming more public than it is, and the public SetData signatures keep their shape.

A smaller repair would be to null the other field in each overload and turn the number into an enum. That removes the leftover object, but the kind and the object remain separate facts that every reader has to combine correctly, and OnChangeToggle would then throw on a null item where it now shows an old one. Storing a plain object and testing its type in each handler has a similar flaw: the branching just moves from one method into three. Letting the choice answer for itself removes the branch altogether.

The two fill sequences are not identical, and I keep that difference on purpose. The tech path makes the strip visible before it touches the child components, while the item path does so only after the item component is filled. Activation order can matter to Unity components, and I have no reason to believe the two are interchangeable, so each Fill keeps its own order. The shared Show method takes only what is truly common: storing the callback and the choice, calling Fill, and writing the name label last, which is where both paths write it relative to the filling and showing today.

Storing the choice before Fill matters. Filling the item component may well change its toggle, and that would fire the listener in the middle of SetData. Today m_Item is already assigned by then, so the listener sees the new item; with m_Pending assigned first it still does. Assigning it after Fill would bring back the leftover problem in a shorter form, so I put a comment on that line.

In OnClickReturn the if and else collapse into one call that passes m_Pending.Source. The callback and the choice are set together in Show and cleared together in OnClear, and the null-conditional call does not evaluate its argument when the callback is null. A return press with nothing pending therefore still skips the callback and goes on to the dispatches. The callback still runs ahead of the dispatches that follow it, and it still receives the Proto_TechData or ItemData itself rather than the wrapper, which is what the casts on the other side probably rely on.

I considered dropping the choice once the return button has been pressed. I leave it in place, because the stored object survives a return today, and the events dispatched right after the callback may reach listeners that touch the toggle. Releasing it there would be a separate change in behaviour with its own questions, and the next SetData replaces the choice anyway.

The toggle deserves a word, since it opens the detail on both on and off. That may look odd, but it is stated as intended where the listener is wired, so I leave it alone. What does change is the wording: that comment promises the item detail, and it now has to say the detail of the pending choice. The summary on OnClickSkill and the opening description, which explains the values 1 and 2, need the same correction.

For ordinary use nothing should look different. With the item whose name is 小瓶回复药, the label reads that name under both the present and the new lines, since ItemChoice takes it from the same data.Name. The battle test that waits for this text on Txt_SkillName should keep passing for that reason. The item popup also keeps its position of (-599.5, -1) and its anchors, and the tech popup keeps its own slightly different position.

A test should pin down the switches rather than the single cases. Setting an item and then a tech, and pressing return, must deliver the tech to the second callback only; the reverse order must deliver the item. Changing the toggle while a tech is pending must not bring up the earlier item. Changing it before any SetData must do nothing and must not throw. It is also worth checking that the object received is the same reference that was passed in, since a wrapper leaking out is the easiest mistake to make with this design.

@@ -1,7 +1,7 @@
 /*
  * Shows a confirm strip for one pending battle choice, either a tech in Com_Skill or an item in
- * Com_Item, with its name. Each SetData overload stores its object and records the kind in
- * m_SourceType: 1 for a tech and 2 for an item. The return button hands the stored object to the
+ * Com_Item, with its name. Each SetData overload replaces the single pending choice, m_Pending,
+ * which knows its object, name and detail popup. The return button hands the stored object to the
  * callback, then dispatches events that close item info and skill info and end battle selection,
  * and hides the strip. Tapping the skill or toggling the item opens a detail popup at a fixed
  * position. InitGeneralObjects must run before SetData, because it creates both child components
@@ -28,26 +28,77 @@
     #endregion
 
     private Action<object> m_Callback;
-    private Proto_TechData m_Info;
-    private ItemData m_Item;
+    private PendingChoice m_Pending;
 
-    private int m_SourceType;
-    // 1 是 技能  2 道具
+    // The one choice the strip is showing. Each kind keeps its own object, fill steps and popup.
+    private abstract class PendingChoice
+    {
+        public abstract object Source { get; }
+        public abstract string Name { get; }
+        public abstract void Fill(Com_UseSkill strip);
+        public abstract void ShowDetail();
+    }
+
+    private class TechChoice : PendingChoice
+    {
+        private readonly Proto_TechData m_Info;
+
+        public TechChoice(Proto_TechData info) { m_Info = info; }
+        public override object Source { get { return m_Info; } }
+        public override string Name { get { return m_Info.Name; } }
+
+        public override void Fill(Com_UseSkill strip)
+        {
+            strip.SetVisible(true);
+            strip.m_Com_Skill.SetVisible(true);
+            strip.m_Com_Item.SetVisible(false);
+            strip.m_Com_Skill.SetBattleSkillData(m_Info, strip.OnClickSkill, true);
+            // The strip's own label shows the name instead of the one inside Com_Skill.
+            strip.m_Com_Skill.m_Txt_Name.gameObject.SetActive(false);
+        }
+
+        public override void ShowDetail()
+        {
+            Manager<SkillManager>.Instance.ShowSkill(m_Info, new Vector2(-589.6f,1.2f),new Vector2(1,0), new Vector2(1,0), new Vector2(0.5f,0));
+        }
+    }
+
+    private class ItemChoice : PendingChoice
+    {
+        private readonly ItemData m_Item;
+
+        public ItemChoice(ItemData info) { m_Item = info; }
+        public override object Source { get { return m_Item; } }
+        public override string Name { get { return m_Item.data.Name; } }
+
+        public override void Fill(Com_UseSkill strip)
+        {
+            strip.m_Com_Skill.SetVisible(false);
+            strip.m_Com_Item.SetVisible(true);
+            // Unlike a tech, an item makes the strip visible only after its component is filled.
+            strip.m_Com_Item.SetData(m_Item.data, true, false, true, false);
+            strip.SetVisible(true);
+        }
+
+        public override void ShowDetail()
+        {
+            Manager<ItemManager>.Instance.ShowItem(m_Item.data, new Vector2(-599.5f,-1),new Vector2(1,0), new Vector2(1,0), new Vector2(0.5f,0));
+        }
+    }
     
     private void OnInit()
     {
         m_Btn_SkillReturn.onClick.AddListener(OnClickReturn);
 
         // Requires a Toggle on the root of the item component; any value change, on or off, opens
-        // the item detail.
+        // the detail of the pending choice.
         m_Com_Item.collector.gameObject.GetComponent<Toggle>().onValueChanged.AddListener(OnChangeToggle);
     }
 
     private void OnClear()
     {
         m_Callback = null;
-        m_Info = null;
-        m_Item = null;
+        m_Pending = null;
     }
 
     public string GetResPath()
@@ -93,17 +144,16 @@
 
     private void OnChangeToggle(bool ison)
     {
-        Manager<ItemManager>.Instance.ShowItem(m_Item.data, new Vector2(-599.5f,-1),new Vector2(1,0), new Vector2(1,0), new Vector2(0.5f,0));
+        m_Pending?.ShowDetail();
     }
     
     
     /// <summary>
-    /// The argument is ignored; the detail shown is always the tech stored by the tech overload of
-    /// SetData.
+    /// The argument is ignored; the detail shown is always that of the pending choice.
     /// </summary>
     private void OnClickSkill(object _obj)
     {
-        Manager<SkillManager>.Instance.ShowSkill(m_Info, new Vector2(-589.6f,1.2f),new Vector2(1,0), new Vector2(1,0), new Vector2(0.5f,0));
+        m_Pending?.ShowDetail();
     }
     
     public void SetVisible(bool flg)
@@ -113,48 +163,28 @@
     
     public void SetData(Action<object> _callback, Proto_TechData info)
     {
-        m_Info = info;
-        m_Callback = _callback;
-        SetVisible(true);
-        m_Com_Skill.SetVisible(true);
-        m_Com_Item.SetVisible(false);
-        // The name label inside Com_Skill is hidden on the next line, and the strip's own label
-        // shows the name instead.
-        m_Com_Skill.SetBattleSkillData(info, OnClickSkill, true);
-
-        m_Com_Skill.m_Txt_Name.gameObject.SetActive(false);
-        m_Txt_SkillName.text = info.Name;
-
-        m_SourceType = 1;
+        Show(_callback, new TechChoice(info));
     }
 
     public void SetData(Action<object> _callback, ItemData info)
     {
-        m_SourceType = 2;
+        Show(_callback, new ItemChoice(info));
+    }
+
+    private void Show(Action<object> _callback, PendingChoice choice)
+    {
+        // Stored before filling, because a child listener that fires meanwhile reads the choice.
         m_Callback = _callback;
-        m_Item = info;
-
-        m_Com_Skill.SetVisible(false);
-        m_Com_Item.SetVisible(true);
-        // Unlike the tech overload, this one makes the strip visible only after the item component
-        // is filled.
-        m_Com_Item.SetData(info.data, true, false, true, false);
-        SetVisible(true);
-        m_Txt_SkillName.text = info.data.Name;
+        m_Pending = choice;
+        choice.Fill(this);
+        m_Txt_SkillName.text = choice.Name;
     }
 
     //按下技能释放
     private void OnClickReturn()
     {
-        // Only the value 1 sends the tech; any other value sends the stored item.
-        if (m_SourceType == 1)
-        {
-            m_Callback?.Invoke(m_Info);
-        }
-        else
-        {
-            m_Callback?.Invoke(m_Item);
-        }
+        // Show sets the callback and the choice together, so a callback always has a choice.
+        m_Callback?.Invoke(m_Pending.Source);
         // The callback runs before these dispatches, so the receiver sees the choice before the
         // info popups close and selection ends.
         Manager<ItemManager>.Instance.OnEvent.Dispatch(ITEM_TYPE_EVENT.EXIT_ITEMINFO, null);
